The Time.time countdown can only be started, stopped or restarted. Release stops it, but ResetTimer then starts the whole interval again. There is no way to hold a running countdown and carry on later from where it stopped. That is what a cooldown or buff needs while a menu is open or an entity is frozen.

I want to be able to pause and resume a single timer. While it is paused:
- the remaining time should stay fixed;
- it must not report expiry;
- adding time or forcing expiry should still behave sensibly.

The wall-clock countdown is not affected by this.

The game-time side of the timer is just an absolute deadline, m_fExpireTime, set by SetTimer to Time.time plus the interval. IsExpired compares Time.time with that deadline, gated by m_bStart. GetLeftTime subtracts Time.time from it and clamps at zero. Time.time keeps moving whatever the caller is doing, so the countdown runs the whole time it is armed. The only lever is m_bStart. Clearing it through Release hides expiry but does not stop the deadline drawing closer. ResetTimer then re-arms with the full m_fIntervalTime. A caller who wants to hold a cooldown at 1.5 seconds left and continue later has no way to do it.

The code suggests two workarounds, and neither fits. One is to read GetLeftTime, call ChangeInterval with that value and later ResetTimer. That overwrites m_fIntervalTime, so the next IsExpired(true) re-arms with the shortened interval instead of the real one. The other is freezing Time.timeScale, but that stops every timer and every animation at once. What I want is per-timer: keep the deadline as it is, remember the moment of pausing, and on resume push the deadline back by however long the pause lasted. Because the deadline stays absolute, AddExpireTime keeps working unchanged during a pause: it shifts m_fExpireTime, and the frozen remaining time shifts with it.

I add two fields next to the date-time fields: m_bPaused and m_fPauseTime, the Time.time value at which the pause began. The constructor clears both. Pause is a no-op unless m_bStart is set and the timer is not already paused. A second Pause must not move the recorded moment, or the paused span would be under-counted on resume. Resume is a no-op when not paused. Otherwise it adds Time.time minus m_fPauseTime to m_fExpireTime and clears the flag. A small IsPaused accessor sits beside them so callers can query the state, the way IsStart exposes m_bStart.

The read paths change as follows:
- IsExpired gains a third condition, so a paused timer never reports expiry and never re-arms through bReset. Its comment about when expiry is suppressed has to mention the pause.
- GetLeftTime reads the clock as m_fPauseTime instead of Time.time while paused, so the value it returns is frozen. The zero clamp after it stays as it is.
- ExpireNow needs care. Today it sets the deadline to Time.time. During a pause that would be wrong: Resume would add the paused span on top and leave the timer running again. So while paused it sets the deadline to m_fPauseTime. Resume then lifts it to exactly the resume moment, and IsExpired is true straight away. GetLeftTime reads 0 in the meantime.
- SetTimer has to clear m_bPaused, since arming a fresh countdown should never inherit a stale pause. ResetTimer and the uint overload go through it, so they are covered too.

Here is a worked example. The timer is armed at Time.time 12.5 with 3, giving a deadline of 15.5. At 14.0 the caller pauses. At 20.0, with the present code, GetLeftTime gives 0 and IsExpired(false) gives true. With the new code, GetLeftTime gives 15.5 minus 14.0, which is 1.5, and IsExpired(false) gives false. Resuming at 20.0 moves the deadline to 15.5 plus 6.0, which is 21.5, so 1.5 seconds are left, as before the pause. In a second case, ExpireNow is called at 18.0 during that same pause. The deadline becomes 14.0, and resuming at 20.0 makes it 20.0, already due.

I deliberately leave IsStart and EnableCheckTime returning m_bStart. A paused timer is still armed, and changing those results could break callers that use them to decide whether to re-arm. Release while paused still clears m_bStart, so expiry stays hidden regardless of the pause. SetDateTimer and GetLeftRealTime read DateTime.Now and are outside the pause entirely. Existing callers never pause, so every path they use behaves exactly as now: m_bPaused stays false, GetLeftTime reads Time.time, and ExpireNow sets Time.time.

A test should arm a timer, pause it, and check that GetLeftTime stays put and IsExpired stays false past the original deadline. After Resume, the remaining time should equal what it was at the pause. It should also check that ExpireNow during a pause makes IsExpired true right after Resume. Finally, a new SetTimer should leave IsPaused false.

@@ -31,12 +31,18 @@
     /// </summary>
     private DateTime m_startTime;
     private DateTime m_currentTime;
+    // 是否已暂停计时
+    private bool m_bPaused;
+    // 暂停开始时的时间, 单位秒
+    private float m_fPauseTime;
 
     public Timer()
     {
         m_fIntervalTime = 0.0f;
         m_bStart = false;
         m_fExpireTime = 0.0f;
+        m_bPaused = false;
+        m_fPauseTime = 0.0f;
     }
 
     public bool IsStart()
@@ -52,6 +58,7 @@
     {
         m_fIntervalTime = fTime;
         m_bStart = true;
+        m_bPaused = false;
         // The deadline is absolute: arming at Time.time 12.5 with fTime 3 expires at 15.5.
         m_fExpireTime = Time.time + m_fIntervalTime;
     }
@@ -97,7 +104,41 @@
     /// </summary>
     public void ExpireNow()
     {
-        m_fExpireTime = Time.time;
+        // While paused the clock is frozen at the pause moment, so the deadline is set there and
+        // Resume leaves it due at once.
+        m_fExpireTime = m_bPaused ? m_fPauseTime : Time.time;
+    }
+
+    /// <summary>
+    /// 暂停计时器, 剩余时间保持不变
+    /// </summary>
+    public void Pause()
+    {
+        // Only a started, running timer can be paused; a second call keeps the first pause moment.
+        if (!m_bStart || m_bPaused)
+            return;
+
+        m_bPaused = true;
+        m_fPauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// 恢复被暂停的计时器
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_bPaused)
+            return;
+
+        // Pushes the deadline back by the paused span: paused at 14.0 with deadline 15.5 and
+        // resumed at 20.0, the deadline becomes 21.5.
+        m_fExpireTime += Time.time - m_fPauseTime;
+        m_bPaused = false;
+    }
+
+    public bool IsPaused()
+    {
+        return m_bPaused;
     }
 
     /// <summary>
@@ -107,8 +148,9 @@
     /// <returns>true:为终止状态 false:并未超时</returns>
     public bool IsExpired(bool bReset)
     {
-        // Expiry is never reported while m_bStart is false, even after the deadline has passed.
-        if (Time.time >= m_fExpireTime && m_bStart)
+        // Expiry is never reported while m_bStart is false or while paused, even after the
+        // deadline has passed.
+        if (Time.time >= m_fExpireTime && m_bStart && !m_bPaused)
         {
             if (bReset)
             {
@@ -140,7 +182,9 @@
 
     public float GetLeftTime()
     {
-        float fLeftTime = m_fExpireTime - Time.time;
+        // While paused the clock is read at the pause moment, so the remaining time stays frozen.
+        float fNow = m_bPaused ? m_fPauseTime : Time.time;
+        float fLeftTime = m_fExpireTime - fNow;
 
         // The clamp makes a passed deadline, or a never-armed timer with deadline 0, read as 0.
         if (fLeftTime < 0)
